A cluster peer create request can only be filled from raw strings and a count of seconds. Callers holding .NET address objects, a time span or a network credential must convert each one themselves, regrow the address array for every extra address, and set user name and password separately.

Let the request accept these values directly: a sequence of addresses at creation, further addresses one by one, a timeout whose part seconds round up, and a credential applied as a pair. Null clears the timeout or the credential. Missing addresses and credentials with a domain are refused. Existing usage and the XML stay as they are.

The request class today is a thin carrier for the XML. Its setters store what they are given, and the only extra work is in the Timeout setter, which keeps TimeoutSpecified in step with the value. That suits the serializer, but every caller has to do the same conversions before reaching these properties, and each conversion has a small trap in it. I want the request itself to take the .NET types that a caller most likely already holds.

Addresses come first. PeerAddresses is documented as a list of addresses and goes out as remote-inet-address items, while the setter simply replaces the stored array. A caller who finds intercluster addresses one at a time has to build a longer array on each step or keep a list on the side, and turn every IPAddress into text along the way. A method that appends one IPAddress removes both chores, and a constructor taking a sequence covers the common case where all addresses are known up front.

For the append I copy the present entries into a List, add the new text and assign the resulting array through the property. Changing the property to a List would be shorter, but it would break every caller that assigns an array, so the type stays. Copying also means an array the caller assigned earlier is never modified behind their back. The cost is one copy per address, which does not matter for the handful of addresses a peer relationship probably has.

Take a request whose PeerAddresses holds "10.0.0.5" and a caller with the IPv6 address fd20::1. With the present lines, assigning a new one-element array leaves only "fd20::1", and the first address is lost unless the caller merges by hand. With the new method the property holds "10.0.0.5" followed by "fd20::1". Starting from a fresh request, where the property is null, the first call yields a one-element array.

I do not filter duplicates. The existing entries are free text, so the same address may be written in two ways, and a text comparison would catch some repeats and miss others. Leaving that decision to the server is more honest than a half check. A null address is different: there is nothing to send for it, so it raises ArgumentNullException, and so does a null sequence in the constructor. An empty sequence leaves PeerAddresses null, just like a request that nobody has filled in, and the documented REQUIRED status still applies to it.

Adding a constructor with a parameter has a side effect: the implicit parameterless one disappears. XmlSerializer needs a public parameterless constructor, and callers who write a plain new expression with an object initializer need it too. So I declare it explicitly and say why in its comment, otherwise somebody could later take the empty body for clutter.

The timeout is documented in seconds and stored as a nullable int. From a TimeSpan, the obvious conversion a caller writes is a cast of TotalSeconds, which cuts off the fraction. A span of 29.5 seconds becomes 29 that way, shorter than what was asked for. The new method gives 30, because a part of a second counts as a whole one, while a span of exactly 90 seconds gives 90.

I work on ticks and not on Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a tiny excess in that product could push a whole number of seconds up to the next one. Integer division by TicksPerSecond plus a remainder test has no such weakness. The final conversion to int is checked, so an absurd span such as TimeSpan.MaxValue raises OverflowException and does not wrap around to some harmless looking number.

I deliberately do not repeat the 25 to 180 limits in the method. They already stand in the Range attribute on Timeout, and a second copy could drift. A span of 180.2 seconds therefore becomes 181 and is stored, just as 181 assigned directly is stored today, and whatever evaluates the attribute probably turns it down later. Null goes through the property as well, so TimeoutSpecified returns to false and no separate handling of the flag is needed.

User name and password are two independent properties, so it is easy to change one and leave the other from an earlier use. A NetworkCredential carries both, and one method that assigns both keeps them together; null resets both. NetworkCredential also has a Domain, for which I know of no counterpart in this request. Dropping it silently would send a different account than the caller meant, so a credential with a domain raises ArgumentException before either property is touched. An empty user name or password is passed on as it is, the same as through the setters.

I add methods, not extra properties. Further public properties would need XmlIgnore to stay out of the XML, and other code that walks the properties of a request, such as the validation, would probably meet them too. Methods are invisible to XmlSerializer, so element names and the conditions under which elements are written do not move. The new using directives follow the global:: form of the existing one, which probably guards against a nested namespace called System. What still has to be checked is that the NaApi base class has no member with one of the new method names.

Tests should pin the conversions through the plain properties: order and content after the sequence constructor, an append on a null and on a filled PeerAddresses, and that an array assigned earlier keeps its length. For the timeout I would cover 90 seconds, 29.5 seconds, null after a value with TimeoutSpecified false, and an overflowing span. For credentials, both values set, both cleared, and the refused domain leaving the earlier pair intact. One serialization test comparing a request filled through the properties with one filled through the new entry points would show that the XML is identical.

@@ -1,5 +1,8 @@
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer810
 {
+    using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     ///<summary>
@@ -25,6 +28,28 @@
         public bool TimeoutSpecified;
         private string UserNameField;
 
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public ClusterPeerCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given peer addresses and keeps their order.
+        /// </summary>
+        public ClusterPeerCreate(IEnumerable<IPAddress> peerAddresses)
+        {
+            if (peerAddresses == null)
+            {
+                throw new ArgumentNullException("peerAddresses");
+            }
+            foreach (IPAddress address in peerAddresses)
+            {
+                this.AddPeerAddress(address);
+            }
+        }
+
         [XmlElementAttribute("password")]
         public string Password
         {
@@ -42,6 +67,7 @@
         ///REQUIRED
         /// <p>
         /// Attribute specifies a list of addresses to be used for peer communication. Each peer communication address should be a member of an intercluster LIF on a node in the local cluster.
+        /// AddPeerAddress appends to this list one address at a time.
         ///</summary>
         [XmlArrayAttribute("peer-addresses")]
         [XmlArrayItemAttribute("remote-inet-address")]
@@ -59,12 +85,27 @@
         }
 
         ///<summary>
+        ///Appends one address to PeerAddresses. An array assigned earlier is not modified.
+        ///</summary>
+        public void AddPeerAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            List<string> addresses = new List<string>(this.PeerAddresses ?? new string[0]);
+            addresses.Add(address.ToString());
+            this.PeerAddresses = addresses.ToArray();
+        }
+
+        ///<summary>
         ///Range is [25..180].
         ///</summary>
         ///<remarks>
         ///OPTIONAL
         /// <p>
         /// Attribute that specifies the cluster peer create API timeout in seconds.
+        /// SetTimeout takes the same value as a time span.
         ///</remarks>
         [XmlElementAttribute("timeout")]
         [GaldaLor.Ontapi.Validate.Range(25L, 180L)]
@@ -84,6 +125,24 @@
             }
         }
 
+        ///<summary>
+        ///Sets Timeout from a time span. A part of a second counts as a whole one. Null clears it.
+        ///</summary>
+        public void SetTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                this.Timeout = null;
+                return;
+            }
+            long seconds = timeout.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            this.Timeout = checked((int)seconds);
+        }
+
         [XmlElementAttribute("user-name")]
         public string UserName
         {
@@ -95,6 +154,25 @@
             {
                 this.UserNameField = value;
             }
+        }
+
+        ///<summary>
+        ///Sets UserName and Password as a pair. Null clears both.
+        ///</summary>
+        public void SetCredentials(NetworkCredential credentials)
+        {
+            if (credentials == null)
+            {
+                this.UserName = null;
+                this.Password = null;
+                return;
+            }
+            if (!string.IsNullOrEmpty(credentials.Domain))
+            {
+                throw new ArgumentException("The request cannot carry a domain.", "credentials");
+            }
+            this.UserName = credentials.UserName;
+            this.Password = credentials.Password;
         }
     }
 
